A handler configuring a selection grid must today set RowSelectionMode to CheckBox before it sets SelectionMethodFlags. If it sets them the other way round, the flags are silently dropped. The read-only agent then receives all three checkbox behaviours instead of the ones the handler asked for.

The two settings should work in either order. Flags requested before the mode becomes CheckBox should take effect once it does, and the latest request should win. Results must stay as they are when the mode never becomes CheckBox, and when flags are set with the mode already CheckBox.

SelectionGridAgentInfoEventArgs carries two related settings that SelectionGridComponent copies to its read-only agent after the handler returns. RowSelectionMode goes to the agent's RowSelectionMode, and SelectionMethodFlags goes to RowSelectionWithCheckBox. The RowSelectionMode setter simply assigns eMode. The SelectionMethodFlags setter assigns eFlags only when RowSelectionMode is already CheckBox at the moment of the call. Otherwise the value is discarded with no trace.

That makes the outcome depend on the order of two property assignments inside someone else's handler, and nothing reports the lost value. Take a handler that writes SelectionMethodFlags = SelectAll and then RowSelectionMode = CheckBox. Today the flags setter sees the enum's zero value as the mode and skips the store. The mode then becomes CheckBox, and the getter returns SelectDeselect | SelectAll | DeSelectAll. So the agent turns on checkbox selection with all three behaviours, although the handler asked for SelectAll alone. Writing the two lines the other way round gives SelectAll. The existing comment on the setter admits the trap and tells handlers to set the mode first. But object initialisers and alphabetical habits put SelectionMethodFlags second only by luck, and the cost of getting it wrong is silent.

What I want is for the request to be remembered whatever the mode is, and applied as soon as the mode is CheckBox. I keep two new private fields next to eMode. One is eRequestedFlags, holding the last value passed to SelectionMethodFlags. The other is bFlagsRequested, recording that a value was passed at all.

The flags setter always records into those two fields. It still writes eFlags directly when the mode is already CheckBox. The RowSelectionMode setter, after assigning eMode, copies eRequestedFlags into eFlags when the new mode is CheckBox and a request exists. The getter keeps returning eFlags, so the raiser reads the same property it reads today.

Under the new lines, the first example changes. Setting SelectAll with the mode at its zero value records SelectAll as requested and leaves eFlags at the three-flag default. A getter call at that moment still returns SelectDeselect | SelectAll | DeSelectAll, exactly as today. Setting the mode to CheckBox then applies the request, and the getter returns SelectAll. The agent therefore receives what the handler meant.

The second example is a handler that sets SelectAll and never touches the mode. It returns the three-flag default both today and afterwards, because nothing ever copies the request into eFlags. For that case the value SelectionGridComponent hands to RowSelectionWithCheckBox does not move.

I considered the most obvious alternative the code suggests: drop the condition in the flags setter and always store. That is shorter, but it changes what the agent receives whenever flags are set and the final mode is not CheckBox. It also contradicts the current promise that flags outside CheckBox mode leave the getter at its stored value. The agent probably ignores the checkbox flags outside checkbox mode, but that still has to be checked. I prefer not to change observable results for handlers that never choose CheckBox.

Throwing from the setter when the mode is wrong would surface the mistake. But it would break handlers that work today, and an exception inside an event handler during grid setup is a much worse failure than wrong flags.

Resolving the flags inside the getter was another option: return the request when the mode is CheckBox, otherwise eFlags. But then the rule that changing the mode away keeps the last stored flags needs extra bookkeeping in the getter anyway. Doing the work at the two state transitions, in the setters, keeps the getter trivial and the behaviour easy to state.

The separate boolean matters. The zero value of CheckBoxSelectionFlags is a legitimate request a handler might make, meaning no checkbox behaviours. It is also the default of an unassigned eRequestedFlags. Without bFlagsRequested, the mode setter could not tell "asked for nothing" from "asked for no flags". Setting the mode to CheckBox on args nobody touched would then wipe the three-flag default. With the flag, an untouched instance keeps the default when the mode becomes CheckBox. This holds whether it was built by the parameterless constructor or by any of the session overloads, since none of them touch these fields. A handler that explicitly passes the zero value still gets it once the mode is CheckBox.

Several sequences need to behave sensibly. Flags set under CheckBox, then mode set to something else, then back to CheckBox: the request equals what was stored, so nothing visible changes. Flags set under CheckBox, mode moved away, new flags set, mode back to CheckBox: the newer request wins, which matches "latest request wins". Mode moved away after flags were applied: eFlags is left alone, so the existing statement that the last stored flags are kept remains true. Setting the mode to CheckBox repeatedly is idempotent.

Two comments need mending. The old setter comment says a handler must set the mode first, which becomes false, so I rewrite it around the new rule. The rewritten comment keeps the example that stays true, that flags set outside CheckBox leave the getter at the three-flag default until the mode becomes CheckBox. It also adds the example that now differs. The RowSelectionMode getter comment about the enum's zero value and the copy to the read-only agent stays accurate. The field summary on eFlags, describing what the agent receives when no handler stores other flags, also stays accurate, because eFlags is still the only value the getter returns.

Nothing outside this class changes. The base AgentInfoSyncfusionEventArgs, the Telerik-based args and the edit-grid args have no selection flags. SelectionGridComponent keeps reading info.RowSelectionMode and info.SelectionMethodFlags after the event, and now gets the handler's intended combination regardless of assignment order. Handlers for events typed on this class, such as the list builder's RequestedInfoForAvailableListAgents, compile unchanged because no public member's name or type moves.

A test should pin down the order independence directly: flags then CheckBox, and CheckBox then flags, both yield the requested flags. It should check that flags with a non-CheckBox final mode still yield the three-flag default, and that an explicit zero request followed by CheckBox yields zero. It should also cover two sequences where the mode is simply set to CheckBox: on untouched args the getter keeps the default, and on args whose flags were applied and the mode then moved away, the getter keeps the last stored flags.

@@ -536,6 +536,13 @@
             set
             {
                 eMode = value;
+
+                // Flags requested before the mode became CheckBox take effect now, so a handler
+                // may set the mode and the flags in either order.
+                if ( eMode == RowSelectionModes.CheckBox && bFlagsRequested )
+                {
+                    eFlags = eRequestedFlags;
+                }
             }
         }
 
@@ -546,16 +553,22 @@
         {
             get 
             {
+                // Returns the default flags until a request has been stored under CheckBox mode.
                 return eFlags;
             }
 
             set
             {
-                // Flags are stored only while RowSelectionMode is CheckBox, so a handler must set
-                // the mode first. Example: setting SelectAll while the mode is anything but
-                // CheckBox leaves the getter returning SelectDeselect | SelectAll | DeSelectAll.
-                // Setting the mode to CheckBox and then the flags keeps SelectAll. Changing the
+                // Every request is remembered. It is stored at once while RowSelectionMode is
+                // CheckBox, and otherwise as soon as the mode is set to CheckBox, the latest
+                // request winning. Example: setting SelectAll while the mode is anything but
+                // CheckBox still leaves the getter returning SelectDeselect | SelectAll |
+                // DeSelectAll, but setting the mode to CheckBox afterwards makes it return
+                // SelectAll, just as setting the mode first and then the flags does. Changing the
                 // mode away later keeps the last stored flags.
+                eRequestedFlags = value;
+                bFlagsRequested = true;
+
                 if ( RowSelectionMode == RowSelectionModes.CheckBox )
                 {
                     eFlags = value;
@@ -565,6 +578,13 @@
 
         #region private variables
         private RowSelectionModes eMode;
+        /// <summary>
+        /// The flags most recently passed to SelectionMethodFlags, and whether any were passed at
+        /// all; a request waits here until RowSelectionMode is CheckBox. The separate flag keeps
+        /// an explicit request for no flags apart from no request.
+        /// </summary>
+        private CheckBoxSelectionFlags eRequestedFlags;
+        private bool bFlagsRequested;
         /// <summary>
         /// All three checkbox behaviours combined; this is what the read-only agent receives when
         /// no handler stores other flags.
